Whoever sends an app update notice cannot tell whether the remote service accepted it: a success, a rejection, an empty reply and a notice that was never sent all end the same way. Make the outcome available to the calling code, so that it can react to a failed notice.

AppUpdateInfo returns nothing, and neither does Post_Upload_App_Update_Notice. The posting method does work out the outcome: it compares post_v_code with the fixed success value, leaves early when the parsed reply is null or empty, and logs any other code with its message. That knowledge ends in a bare return or a debug line, so a caller that wants to repeat a notice or flag its record has nothing to go on.

I will make both methods return a bool and pass the answer straight up. An output parameter or a callback would force a change on callers, or give them more to wire up for what is a yes or no. Throwing on rejection would be worse, since a refused notice passes quietly today and callers may depend on that. The web app service manager calls AppUpdateInfo as a plain statement, so it compiles as before and simply ignores the result.

True has to mean one thing only: the service replied with the success code. Everything else is false, including the cases where nothing is posted because the record or the body is null. A reply of {} parses to a dictionary with Count 0; at present the method just returns, and afterwards it returns false. A reply whose code equals the success value also just returns now, and will give true. A reply with a different code still writes its log line, then gives false. Exceptions are not caught here now and I leave that alone, so false never stands for a thrown error.

Tests should pin down false for a null record, false for an empty reply, true for the success code and false for any other code, with the rejection still logged. The single false does not separate "not sent" from "refused", so the returns comment on the public method should say so plainly.

@@ -24,7 +24,11 @@
         /// A null record does nothing, and a null body from GetInfoModel means the notice is
         /// dropped without logging.
         /// </summary>
-        public static void AppUpdateInfo(web_sjscjl jlModel)
+        /// <returns>
+        /// True only when the remote API answered with the success code; false when the notice was
+        /// not sent, got an empty response or was refused.
+        /// </returns>
+        public static bool AppUpdateInfo(web_sjscjl jlModel)
         {
             if (jlModel != null)
             {
@@ -36,16 +40,19 @@
 
                 if (param.jsonParam != null)
                 {
-                    Post_Upload_App_Update_Notice(param);
+                    return Post_Upload_App_Update_Notice(param);
                 }
             }
-            return;
+            return false;
         }
 
         /// <summary>
         /// The argument is cast to HttpRequestParam, so any other type throws InvalidCastException.
         /// </summary>
-        private static void Post_Upload_App_Update_Notice(object o)
+        /// <returns>
+        /// True when the response carries the success code, otherwise false.
+        /// </returns>
+        private static bool Post_Upload_App_Update_Notice(object o)
         {
             HttpRequestParam param = (HttpRequestParam)o;
             Dictionary<string, object> dic1 = JsonHelper.FromJson<Dictionary<string, object>>(param.jlModel.v_info);
@@ -64,7 +71,7 @@
             // debug log.
             if (post_dic == null || post_dic.Count == 0)
             {
-                return;
+                return false;
             }
 
             string post_v_code = WebSystemManager.getDicValue(post_dic, GetString(5990));
@@ -72,11 +79,12 @@
             // code is logged with its message.
             if (post_v_code == GetString(1856))
             {
-                return;
+                return true;
             }
 
             string post_v_message = WebSystemManager.getDicValue(post_dic, GetString(6138));
             LogHelper.WriteDebugLog(typeof(APIAppUpdateInfo), GetString(96388) + post_v_code + GetString(6202) + post_v_message);
+            return false;
         }
 
         /// <summary>
